The consumption specification puts a "*" beside every row whose value does not match quantity times price, and carries the mark up to the grand total. Nothing on the printout says what the mark means. A reader who sees it on the grand total also cannot tell whether one row is affected or hundreds. A completed report with marked rows should end with one line, just above the footer, that explains the "*" and says how many of the printed rows carry it. Reports without marked rows, and interrupted ones, should print as they do now.

For every row, `RowInitialize` computes `niezgodne`, which is true when quantity times price differs from the value by 0.01 or more, and it puts a "*" as the last of the document values. At the end `TaskFinalize` prints a rule, the grand total with its own "*" when `v_OGOLEM.niezgodne` is set, a second rule and the footer. The mark therefore reaches the most visible line of the report, but none of these closing lines says what it stands for. The only knowledge carried to the end is a yes or no, so the size of the problem is lost.

I want one extra line between the second rule and the footer. It has to state the real condition, including the 0.01 threshold, because a reader who recalculates a row and finds a smaller rounding difference should understand why that row is not marked. It also has to give the number of marked rows against the number of all rows, since one marked row means something different in a report of two rows than in one of several thousand.

The alternative that the code suggests is to put the counts into `Grupa` and let them roll up like the sums do. That would give a count for every material, order, partner plant and cost centre, but no subtotal would print it, and the resetting and adding of groups would both have to know about it. Two plain counters on the report class, `v_ile_poz` and `v_ile_niezgodnych`, are enough for a figure that appears once. I leave the boolean in the groups alone, because the "*" beside the grand total is decided by it.

The counting belongs directly after `niezgodne` is computed, so the count and the printed mark come from the same variable and cannot drift apart. Take a report of two rows with the values already used in the comment there. The first has 2 × 1.50 = 3.00 against 3.02, differs by 0.02 and is marked. The second has 3 × 1.335 = 4.005 against 4.00, differs by 0.005 and is not. Today that report ends with the rule, a grand total with "*", the rule and the footer. With the counters at 2 and 1, the line "* - wartość różni się od iloczynu ilości i ceny o co najmniej 0.01; pozycji: 1 z 2" appears above the footer.

The closing block reserves four lines through `NowaStrona(4)`, which matches the two rules, the total and the footer. The explanation makes it five, so the reservation has to grow in that case or the footer could run past the end of the page. I decide once, before the reservation, whether the line will print, and use the same boolean for the reservation and for the output. The one side effect is that a report with marked rows can move its closing block to a new page one line sooner than it does today.

An interrupted report prints the "!" banner instead of the grand total, because the sums cover only the rows read so far. A row count would be just as partial, so the explanation depends on the Esc flag being off as well as on at least one marked row. In the interrupted case the reservation stays at four lines and the banner branch is untouched. A report without marked rows, including an empty one, also keeps its four closing lines.

Both counters are zeroed in `Run` beside `v_OGOLEM.Zeruj()`, before the row loop starts. `Prosze_czekac_` obtains a fresh object through `Provide` before it calls `Run`, so they would start at zero anyway. Resetting them there still keeps them in step with the grand total if one object is ever run twice.

A test should pin down the two-row example with its exact text, and the same report with only the second row, where no explanation appears. It should also cover a marked row followed by an Esc answered with stop, which must give the banner and no explanation. Finally, it should place the closing block where exactly four lines remain on the page, once with and once without a marked row, to check that only the marked report starts a new page.

@@ -89,6 +89,16 @@
 		/// total.
 		/// </summary>
 		public Grupa v_OGOLEM = new Grupa();
+		/// <summary>
+		/// The number of rows in the whole report. Zeroed in Run together with v_OGOLEM and raised
+		/// in RowInitialize.
+		/// </summary>
+		public int v_ile_poz;
+		/// <summary>
+		/// How many of those rows carry the "*" mark. Above zero, it makes TaskFinalize explain the
+		/// mark under the grand total.
+		/// </summary>
+		public int v_ile_niezgodnych;
 		// The cost centre of the row by the "K" key, else empty (the groups are then per partner).
 		public string v_MPK = "";
 		/// <summary>
@@ -293,8 +303,18 @@
 		}
 
 		/// <summary>
-		/// The footer, then the closing rule and the grand total, or the interrupted banner when
-		/// printing was stopped with Esc.
+		/// The meaning of the "*" mark and the number of rows that carry it. Example: 3 marked rows
+		/// out of 120 end the line with "pozycji: 3 z 120".
+		/// </summary>
+		private string Objasnienie()
+		{
+			// The 0.01 is the limit that RowInitialize marks the rows by.
+			return "* - wartość różni się od iloczynu ilości i ceny o co najmniej 0.01; pozycji: " + v_ile_niezgodnych.ToString() + " z " + v_ile_poz.ToString();
+		}
+
+		/// <summary>
+		/// The footer, then the closing rule, the grand total and the explanation of the "*" marks
+		/// if there are any, or the interrupted banner when printing was stopped with Esc.
 		/// </summary>
 		public virtual void TaskFinalize()
 		{
@@ -305,9 +325,12 @@
 			Druk.vs_Szer_wydr = ProgStopka_wydruku_EMAT_PROC.P_szer_wydruku;
 			Druk.v_Nagl6.Linia_wydruku = ProgStopka_wydruku_EMAT_PROC.RET_Linia_1;
 			ProcessKeys(true);
-			// Reserves four lines for the closing block and starts a new page when they would not
-			// fit.
-			NowaStrona(4);
+			// The marks are explained only under a complete report that has any; after Esc the
+			// counts would cover only the rows read so far.
+			bool objasnienie = !Druk.vs_Nacisnieto_ESC.Tak_Nie_P && v_ile_niezgodnych > 0;
+			// Reserves four lines for the closing block, five with the explanation, and starts a
+			// new page when they would not fit.
+			NowaStrona(objasnienie ? 5 : 4);
 			// The flag is set in RowFinalize from the answer to the Esc question. When it is set,
 			// the banner replaces the grand total, since the total would cover only the rows read
 			// so far.
@@ -316,6 +339,8 @@
 				IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Linia), new object[] { Strings.Repeat("=", Druk.vs_Szer_wydr) }, new object[0], new object[0]);
 				IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Razem), new object[] { "Ogółem przedsiębiorstwo", Ilosc(v_OGOLEM), Language.Str(v_OGOLEM.wartosc, "N#########.##C"), v_OGOLEM.niezgodne ? "*" : "", Szeroki }, new object[0], new object[0]);
 				IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Linia), new object[] { Strings.Repeat("=", Druk.vs_Szer_wydr) }, new object[0], new object[0]);
+				if (objasnienie)
+					IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Linia), new object[] { Objasnienie() }, new object[0], new object[0]);
 				IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Linia), new object[] { Druk.v_Nagl6.Linia_wydruku }, new object[0], new object[0]);
 			}
 			else
@@ -447,6 +472,10 @@
 			// Example: 2 × 1.50 = 3.00 against a value of 3.02 differs by 0.02 and is flagged; 3 ×
 			// 1.335 = 4.005 against 4.00 differs by 0.005 and is not.
 			bool niezgodne = Math.Abs(r.Ilo.ilosc * r.CenaEw.Cena - r.WarEw.wartosc) >= 0.01m;
+			// Counted over the whole report, for the explanation of the marks at its end.
+			v_ile_poz = v_ile_poz + 1;
+			if (niezgodne)
+				v_ile_niezgodnych = v_ile_niezgodnych + 1;
 			// Fourteen values, in the order Report_Pozycja's document arrays place them; the last
 			// is the mismatch mark.
 			object[] dok = { Language.Str(r.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(r.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(r.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(r.NrDok.NR_dokumentu, "######"), Language.Str(r.DzWyst.Data, "DD/MM/YYZ"), Language.Str(v_asortyment, Program.v_Fenvivo_Pic), Language.Str(tableFenterenLink33.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(r.RoAs.SY_RD_asortymentu_Z, "UUU"), Language.Str(tableFenterenLink33.Jemi1.Jednostka_miary, "UUUUU"), Language.Str(tableFenterenLink33.JeMiW.Przel_jedn_miary, "####.###C"), Language.Str(r.CenaEw.Cena, "########.##C"), Language.Str(r.Ilo.ilosc, "N########.###C"), Language.Str(r.WarEw.wartosc, "N#########.##C"), niezgodne ? "*" : "" };
@@ -702,6 +731,8 @@
 			TaskInitialize();
 			InitDatabase();
 			v_OGOLEM.Zeruj();
+			v_ile_poz = 0;
+			v_ile_niezgodnych = 0;
 			int RowNumber;
 			for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
